`LikeCondition` evaluates every LIKE by one fixed set of rules: square brackets open a character set, letters match regardless of case, and no escape character exists unless the statement supplies one. SQL dialects differ on all three points, so a constant LIKE can fold to a result the target database would not give, or stay unreduced although its pattern is valid there. Let whoever builds the condition choose each of these behaviours separately. A condition that chooses nothing must evaluate as it does today, and an explicit ESCAPE operand must still decide the escape character.

`LikeCondition` folds a LIKE over string constants by translating the SQL pattern into a .NET regular expression and matching the input against it. The translation fixes three decisions that SQL itself leaves to the dialect. A `[` that is neither escaped nor itself the escape character always starts a character set, the regex is always built with `RegexOptions.IgnoreCase`, and the local `escape` starts as null, so an escape character can only come from a third operand. None of these can be changed from outside the class.

Those rules suit one family of databases. Standard SQL has only `%` and `_` as wildcards, so there a bracket is an ordinary character. Many databases also compare letters case-sensitively in LIKE, and some treat a backslash as the escape character when the statement has no ESCAPE clause. For these databases the present code computes the answer of a different dialect, and it gives that answer as a `BooleanConstantSqlExpression`, which looks as certain as any other constant.

The bracket rule shows this most clearly. Take the input `[abc]` and the pattern `[abc]`. Today the pattern becomes `^[abc]$`, which matches one character out of a, b and c, so the five-character input does not match and the condition folds to false. Where brackets are plain text, the two strings are equal and the answer is true. With character sets turned off, the pattern becomes `^\[abc]$`, which matches the input exactly.

The unbalanced pattern `[abc` has a different problem. Today it becomes `^[abc$`, the `Regex` constructor throws an `ArgumentException`, and `InputMatchesPattern` ends up with no answer. In a dialect without sets there is nothing unbalanced about this pattern. With sets off it becomes `^\[abc$`, which builds without trouble and matches the input `[abc`, so the condition can fold to true instead of staying unreduced.

Case is simpler. The input `Admin` against the pattern `admin` matches today because `IgnoreCase` is always present. In case-sensitive mode that option is left out and the result is false. I keep `CultureInvariant`, `ExplicitCapture` and `Singleline` in both modes, because neither newline handling nor independence from the current culture has anything to do with this choice.

For the escape character, take the input `100%` and the pattern `100\%` with no ESCAPE clause. Today the backslash is a literal and `%` is a wildcard, so the regex is `^100\\.*$`. The input contains no backslash, and the result is false. With a backslash as the default escape, the pattern becomes `^100%$` and the input matches. The opposite case is the input `100\x`, which matches today and no longer does once the backslash escapes the percent sign.

I put the choices on the condition as three independent properties, `AllowCharacterSets`, `CaseSensitive` and `DefaultEscape`. A single dialect enum would look tidier, but it would force this class to keep a table of databases and their versions. Case sensitivity in particular often depends on the collation of a column or server rather than on the database product, so a fixed table would be wrong for some installations. Separate properties leave that knowledge to whoever builds the condition, which is probably the parser.

The defaults have to reproduce present behaviour exactly: `AllowCharacterSets` is true, `CaseSensitive` is false and `DefaultEscape` is null. With those values the tokenizer takes the same branches, the regex gets the same four options, and `escape` starts out null as it does now. Code that creates a `LikeCondition` and never touches the new properties therefore sees no difference.

The order of precedence for the escape needs care. An ESCAPE clause is the third operand, and the present code already gives it a meaning when its text is empty: there is no escape character at all. That is a useful way to switch escaping off, so a default must not come back in that case. I use `DefaultEscape` only when `parameters.Count` is 2. With a third operand, the existing code takes the first character of its text, or null when the text is empty.

A third operand that is not a string constant is less clear. Today it means no escape character, and I keep that even when a default is set. The statement does have an ESCAPE clause in that case, so applying the default would replace something the author wrote with something they did not. Refusing to fold would be another reasonable answer, but it would change the result for existing conditions, which this work must not do.

In the tokenizer only the branch that opens a set needs the new setting. The variable `inSet` starts as false and becomes true in that branch, and `]`, `^` and `-` are special only while it is true. If `[` never opens a set, those three characters fall through to being literals with no extra conditions. The escape check still comes before the `[` branch, so an escape character works the same with sets on or off, and a `[` used as the escape character itself keeps acting as the escape.

The alternative would be to preprocess the pattern and escape its brackets before tokenizing. That needs a spare escape character when the statement has none, and it must avoid disturbing brackets that are already escaped. The tokenizer is the place where the meaning of each character is decided, so the setting belongs there. `InputMatchesPattern` and `TokenizeString` are private, so I can pass the settings as parameters and keep both methods static. A few comments also need correcting, since they describe case folding and the `[abc` failure as if they always applied.

One point still has to be checked outside this work. If generic reduction builds a fresh condition instead of returning the same instance, the three properties have to be carried over to it, otherwise a later pass could evaluate the LIKE by the default rules. Whoever sets the properties should also do so before reduction starts, because they are read at the moment `Reduce` evaluates the pattern.

Tests should first pin the defaults: `[abc]` against `[abc]` folds to false, `[abc` does not fold, and `Admin` matches `admin`. Each property then needs its own case with the values above, including `[abc` folding to true once sets are off. For the escape, the important cases are a default with no ESCAPE clause, a default overridden by an explicit character such as `!`, and a default switched off by an empty ESCAPE text. One test that sets all three properties together would confirm that they do not interfere with each other.

@@ -14,6 +14,13 @@
     ///
     /// Reference: https://www.w3schools.com/sql/sql_like.asp
     /// </summary>
+    /// <remarks>
+    /// SQL dialects disagree on whether brackets form a character set, whether letters match
+    /// regardless of case, and whether an escape character exists without an ESCAPE clause.
+    /// <see cref="AllowCharacterSets"/>, <see cref="CaseSensitive"/> and
+    /// <see cref="DefaultEscape"/> select the behaviour. They are read when the condition is
+    /// reduced, so they have to be set before that.
+    /// </remarks>
     public class LikeCondition : ConditionSqlExpression
     {
         public override string ConditionName { get; set; } = "LIKE";
@@ -25,6 +32,25 @@
         public SqlExpression EscapeExpression { get; set; }
 
         /// <summary>
+        /// Whether '[' opens a character set in the pattern, as in "[a-c]%" or "[^abc]". When
+        /// false, only % and _ are wildcards, as in standard SQL, and brackets match themselves.
+        /// </summary>
+        public bool AllowCharacterSets { get; set; } = true;
+
+        /// <summary>
+        /// Whether letters in the input must have the same case as in the pattern. When false,
+        /// 'Admin' matches the pattern 'admin'.
+        /// </summary>
+        public bool CaseSensitive { get; set; }
+
+        /// <summary>
+        /// The escape character that applies when the condition has no ESCAPE operand, for example
+        /// a backslash. Null means that there is none. An ESCAPE operand always takes precedence,
+        /// so an empty one turns escaping off.
+        /// </summary>
+        public char? DefaultEscape { get; set; }
+
+        /// <summary>
         /// Children fill slots in arrival order, checked before the base call adds them: the first
         /// is the input text, the second the pattern, the third the optional escape. A fourth
         /// throws.
@@ -77,16 +103,17 @@
                 return base.Reduce(parameters);
             }
 
-            // Only the first character of the escape text is used. Null or empty escape text, or a
-            // third operand that isn't a string constant, means there is no escape character.
-            char? escape = null;
+            // The default escape applies only when there is no third operand. Otherwise only the
+            // first character of the escape text is used. Null or empty escape text, or a third
+            // operand that isn't a string constant, means there is no escape character.
+            char? escape = parameters.Count == 2 ? DefaultEscape : null;
             if (parameters.TryGetReduced<StringConstantSqlExpression>(2, out var escapeExpression))
             {
                 var escapeText = escapeExpression.Value ?? "";
                 escape = escapeText.Length > 0 ? escapeText[0] : default(char?);
             }
 
-            var result = InputMatchesPattern(input.Value, pattern.Value, escape);
+            var result = InputMatchesPattern(input.Value, pattern.Value, escape, AllowCharacterSets, CaseSensitive);
             if (result.HasValue)
             {
                 return new BooleanConstantSqlExpression { Value = result.Value };
@@ -104,27 +131,39 @@
         /// <param name="input">The SQL input string.</param>
         /// <param name="pattern">The input's expected pattern.</param>
         /// <param name="escape">Character to prepend to input to be escaped.</param>
+        /// <param name="allowCharacterSets">Whether '[' opens a character set in the pattern.</param>
+        /// <param name="caseSensitive">Whether letters must match in case.</param>
         /// <returns>True iff input matches pattern. Null if an error occured.</returns>
-        private static bool? InputMatchesPattern(string input, string pattern, char? escape)
+        private static bool? InputMatchesPattern(
+            string input,
+            string pattern,
+            char? escape,
+            bool allowCharacterSets,
+            bool caseSensitive)
         {
             // TokenizeString is lazy, so the pattern is only walked while BuildRegexString
-            // enumerates it. For example, "a%b_" becomes "^a.*b.$" and "[a-c]%" becomes
-            // "^[a-c].*$".
-            var tokens = TokenizeString(pattern, escape);
+            // enumerates it. For example, "a%b_" becomes "^a.*b.$". "[a-c]%" becomes "^[a-c].*$"
+            // with character sets and "^\[a-c].*$" without them.
+            var tokens = TokenizeString(pattern, escape, allowCharacterSets);
             var regexStr = BuildRegexString(tokens);
+
+            // Singleline lets "." match '\n', so % and _ match a newline too.
+            var options = RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.Singleline;
+            if (!caseSensitive)
+            {
+                // CultureInvariant keeps this case folding independent of the current culture.
+                options |= RegexOptions.IgnoreCase;
+            }
 
             Regex regex = null;
             try
             {
-                // IgnoreCase makes matching case-insensitive, and CultureInvariant keeps that case
-                // folding independent of the current culture. Singleline lets "." match '\n', so
-                // % and _ match a newline too.
-                regex = new Regex(regexStr, RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Singleline, TimeSpan.FromMilliseconds(100));
+                regex = new Regex(regexStr, options, TimeSpan.FromMilliseconds(100));
             }
             catch (ArgumentException ex)
             {
-                // An unbalanced set such as "[abc" yields "^[abc$", which the regex parser rejects
-                // with an ArgumentException.
+                // When character sets are allowed, an unbalanced set such as "[abc" yields
+                // "^[abc$", which the regex parser rejects with an ArgumentException.
                 Logger.Warn(ex, "Failed to build a regex engine around input pattern, semantic analysis disregard expression. Context will be logged to TRACE.");
                 // The lambda keeps the message from being built unless debug logging is enabled.
                 Logger.Debug(() => "Given the pattern '" + pattern + "', the regex string '" + regexStr + "' was built, but failed to be parsed by the regex engine.");
@@ -163,11 +202,16 @@
         ///                         interpreted as a literal
         /// </param>
         /// <param name="escape">Character to prepend to input to be escaped.</param>
+        /// <param name="allowCharacterSets">
+        /// Whether the bracketed forms above are recognized. When false, their characters are
+        /// literals, apart from % and _, which keep their meaning between brackets.
+        /// </param>
         /// <returns>A collection of tokens.</returns>
-        private static IEnumerable<Token> TokenizeString(string pattern, char? escape)
+        private static IEnumerable<Token> TokenizeString(string pattern, char? escape, bool allowCharacterSets)
         {
             // escaped is true only for the single character after an escape character. inSet
-            // tracks an open '[' so that ']', '^' and '-' are special only inside a set.
+            // tracks an open '[' so that ']', '^' and '-' are special only inside a set. It stays
+            // false when character sets are not allowed, which makes all three literals.
             var escaped = false;
             var inSet = false;
             for (var i = 0; i < pattern.Length; i++)
@@ -181,7 +225,7 @@
                     tokenType = TokenType.Escape;
                     escaped = true;
                 }
-                else if (!escaped && c == '[')
+                else if (!escaped && allowCharacterSets && c == '[')
                 {
                     tokenType = TokenType.SetStart;
                     inSet = true;
